The split grid shows only raw weights and their total. With weights such as 1, 1 and 2 that is easy to read, but with 137, 212 and 498 nobody can see at a glance what part of a cost each bearer carries. Please let a caller ask for the table to also show each bearer's percentage of the total weight, display only, and keep it right while weights are edited in the grid. It should be off by default, so existing grids and saved data stay as they are. A cloned split should keep the choice.

The table this class hands to the grid carries the weight in the Anteil column, the linked share in _Anteil and the marker for the total row in _IsSumme. After an edit the handler writes each share's weight back into its row and puts GetGesamtAnteilsWert() into the row that has no share. Nothing relates the two figures to each other, so the reader has to divide in their head.

That matters because a weight means nothing alone. A weight of 2 is half of the cost when the total is 4 and a quarter when it is 8. The total row helps, but only for small round numbers, and every edit to one weight shifts the relative part of all the others without the grid saying so.

I make the percentage an option on the split, ProzentAnzeigen, defaulting to false. AufteilungsControl fetches this table through GetDataTable with two arguments, and it should keep getting exactly the columns it gets today. An extra parameter would touch the overridden signature, whereas a property leaves that call alone. When the option is on, the Prozent column goes after _IsSumme, so no existing column changes its position.

The base of the calculation is GetGesamtAnteilsWert(), the same figure the handler writes into the total row. GesamtAnteil would be the wrong base: it is a target, it defaults to 0, and callers also set it to -1. Dividing by the actual sum keeps the percentage consistent with the weights the user sees directly beside it.

Filling and refreshing belong in one helper that walks the rows. GetDataTable calls it once the total row is in the table and before the handler is attached, and the handler calls it after it has rewritten the weights. The helper decides by whether the table has the column, not by the current state of the option. A table built with percentages therefore stays correct even if the option is switched off afterwards, and a table built without them is left untouched.

The column has to be read-only. In the handler, a change on a row without a share takes the branch that reads Anteil and assigns GesamtAnteil, whichever column was changed. Typing into the percentage of the total row would then quietly set a target weight, and typing into a bearer's percentage would change no weight but still set dataTableGeändert and raise AufteilungChanged. A read-only DataColumn refuses values on rows already in the table, including values from my own code, so the helper lifts the flag for the duration of its loop and sets it again afterwards. An expression column would avoid that, but its sum would also have to leave out the total row, and I find the loop easier to follow.

Take weights 1, 1 and 2. Today the Anteil cells read 1, 1, 2 and the total row 4, and that is all. With the option on, Prozent reads 25, 25, 50 and 100. If the third weight becomes 6 and the others stay at 1, today's refresh leaves 1, 1, 6 and 8 in the grid; the new one also gives 12.5, 12.5, 75 and 100. The first two percentages move although nobody touched those rows, which is precisely what the user cannot see now.

Two edge cases need a decision. If the weights add up to 0, a division would yield NaN or infinity, so every row shows 0, the total row included. Thirds do not fit into two decimals: weights 1, 1, 1 give 33.33 each, which adds up to 99.99. The total row is computed from the sum itself and therefore shows 100, which I think is the honest figure; I do not shift a hundredth onto some bearer in a column that is only for reading. The arithmetic is done in double, so the float weights do not lose further precision before rounding.

The option describes a view and not the split, so it must not leak into saved data. The property carries XmlIgnore like GesamtAnteil, and its backing field is marked NonSerialized because the class is Serializable. Clone does need to pass it on: AufteilungsExtender stores clones of a split, and a clone that forgot the setting would probably lose the column in whatever dialog is opened from it. GesamtAnteil is still not copied, and the comment on Clone says both.

A test should pin down that the default table has no Prozent column, and that with the option on it is the last column and read-only. It should check 25, 25, 50 and 100 for weights 1, 1 and 2, then set an Anteil cell and expect refreshed percentages with the column read-only again. An all-zero split should give zeros, a clone should keep the option, and XML output should be the same with it on or off. How the control formats and sizes an additional column still has to be checked in the form before anyone turns it on there.

@@ -51,6 +51,27 @@
 		[System.ComponentModel.DefaultValue(0f)]
 		public float GesamtAnteil { get; set; } = 0;
 
+		const string ProzentSpalte = "Prozent";
+
+		/// <summary>
+		/// Display setting only, so it is kept out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		bool prozentAnzeigen = false;
+
+		/// <summary>
+		/// When true, GetDataTable appends a read-only column with each weight's percentage of the
+		/// weight sum. Tables that already exist keep the columns they were built with.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ProzentAnzeigen
+		{
+			get { return prozentAnzeigen; }
+			set { prozentAnzeigen = value; }
+		}
+
 		public override int Count
 		{
 			get
@@ -165,6 +186,9 @@
 			anteilsColumn.AllowDBNull = false;
 			table.Columns.Add("_Anteil", typeof(Anteil));
 			table.Columns.Add("_IsSumme", typeof(bool));
+			// Appended last, so the positions of the other columns do not depend on the option.
+			if (ProzentAnzeigen)
+				table.Columns.Add(ProzentSpalte, typeof(double));
 
 			if (anteilsHash == null || anteilsHash.Count == 0)
 				RefreshAnteile();
@@ -184,6 +208,8 @@
 			summenRow["Anteil"] = GetGesamtAnteilsWert();
 			summenRow["_IsSumme"] = true;
 			table.Rows.Add(summenRow);
+
+			RefreshProzentSpalte(table);
 
 			// The handler is attached only after the rows are filled, so filling them does not run
 			// the edit logic.
@@ -428,6 +454,7 @@
 					anteil = row["_Anteil"] as Anteil;
 					row["Anteil"] = anteil?.Wert ?? GetGesamtAnteilsWert();
 				}
+				RefreshProzentSpalte(table);
 			}
 
 			OnAufteilungChanged();
@@ -435,17 +462,48 @@
 			table.ColumnChanged += table_ColumnChanged;
 		}
 
+		/// <summary>
+		/// Fills the percentage column, if the table has one. The column is read-only for the user,
+		/// so the flag is lifted only while the values are written.
+		/// </summary>
+		private void RefreshProzentSpalte(DataTable table)
+		{
+			DataColumn prozentColumn = table.Columns[ProzentSpalte];
+			if (prozentColumn == null)
+				return;
+
+			float gesamtAnteilsGröße = GetGesamtAnteilsWert();
+			prozentColumn.ReadOnly = false;
+			foreach (DataRow row in table.Rows)
+			{
+				Anteil anteil = row["_Anteil"] as Anteil;
+				row[prozentColumn] = GetProzent(anteil?.Wert ?? gesamtAnteilsGröße, gesamtAnteilsGröße);
+			}
+			prozentColumn.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Rounded to two decimals. A weight sum of 0 gives 0. Example: 1 of 3 gives 33.33.
+		/// </summary>
+		private static double GetProzent(float anteilsWert, float gesamtAnteilsGröße)
+		{
+			if (gesamtAnteilsGröße == 0)
+				return 0;
+			return Math.Round(anteilsWert * 100.0 / gesamtAnteilsGröße, 2);
+		}
+
 		#region IAufteilungsManager Member
 
 
 		/// <summary>
 		/// Both instances are refreshed so their shares match the current IDs. Betrag and Wert are
-		/// then copied for each ID present in the copy; GesamtAnteil and event handlers are not
-		/// copied.
+		/// then copied for each ID present in the copy. ProzentAnzeigen is copied too; GesamtAnteil
+		/// and event handlers are not.
 		/// </summary>
 		public object Clone()
 		{
 			AnteilsAufteilung aufteilung = new AnteilsAufteilung();
+			aufteilung.ProzentAnzeigen = ProzentAnzeigen;
 			aufteilung.RefreshAnteile();
 			RefreshAnteile();
 			Assign(aufteilung);
